The schedule row builds its status text with a switch that repeats the same "status word, space, date" concatenation in four branches, with only the word differing. Adding or relabelling a status means copying that pattern again and keeping the spacing consistent by hand. The mapping from job status to prefixed text should live in one place, with the visible text staying exactly as it is today.

When a summary is not downloading, CalculateStatusText formats the date through _dateTimeFormatter.PartialDateShortTime. It then switches on _workSummaryModel.Status. Each of Abandoned, Complete, Paused and Active assigns its ScheduleStrings word, a single space and dateFormatted to statusText. The default branch assigns dateFormatted alone. Four of the five branches differ only in which string goes first. The separator and the date are copied into each one, so a change to the separator or a new status has to be made in several lines that are supposed to agree. Mixed in with the downloading branch, this also makes the method harder to read than it needs to be.

I want one small method that takes the formatted date and returns the text for the bound model's status. The switch inside it only picks the status word. The default branch returns the date unchanged. The concatenation then happens once, after the switch. CalculateStatusText's else branch shrinks to computing dateFormatted and calling this method. The method reads _workSummaryModel.Status itself rather than taking the status as a parameter. That way it compiles against whatever type the model's Status property has, nullable or not, and the switch keeps the same case labels as today.

I could have the helper return only the word, or null for other statuses, and let the caller test for null before prefixing. That turns a missing localized string into different output, though. Today a null word still yields " " followed by the date, because it is concatenated anyway. A null check would drop the leading space. Returning early from the default branch, and concatenating after the switch for the four named statuses, keeps every case character for character. I also keep SetStatusImage's switch separate. It maps status to drawables under a file-availability condition, which is a different decision and not a duplicate of this one.

Nothing outside the file changes. SetStatusText still calls CalculateStatusText exactly as before, whether reached from Setup or the property-change handler. SetStatusText appends the overdue word to whatever comes back, so the span arithmetic there is unaffected. The doc comment on CalculateStatusText already describes the behaviour as "prefixed by the status word, or shown alone for any other status", and that stays true. A test should pin down the text for each of the four named statuses and for one status outside them, with downloading false. It should also check that downloading still wins regardless of status.

Suppose the status is Paused and the formatter returns "Tue 14:30". Both the present switch and the new method give the paused word, a space and "Tue 14:30", and an overdue job then gets its two spaces and overdue word appended as before. For any status outside the four, both give "Tue 14:30" with nothing in front. If IsDownloading is true with DownloadPercentage 40, neither version reaches this code at all. The percentage format is filled with 40 as it is now.

@@ -182,24 +182,7 @@
             {
                 var dateFormatted = _dateTimeFormatter.PartialDateShortTime(_workSummaryModel.Date.Value.ToUniversalTime(), DateTimeOffset.Now, System.Threading.Thread.CurrentThread.CurrentUICulture);
 
-                switch (_workSummaryModel.Status)
-                {
-                    case JobInstanceStatus.Abandoned:
-                        statusText = ScheduleStrings.StatusAbandoned + " " + dateFormatted;
-                        break;
-                    case JobInstanceStatus.Complete:
-                        statusText = ScheduleStrings.StatusCompleted + " " + dateFormatted;
-                        break;
-                    case JobInstanceStatus.Paused:
-                        statusText = ScheduleStrings.StatusPaused + " " + dateFormatted;
-                        break;
-                    case JobInstanceStatus.Active:
-                        statusText = ScheduleStrings.StatusActive + " " + dateFormatted;
-                        break;
-                    default:
-                        statusText = dateFormatted;
-                        break;
-                }
+                statusText = PrefixWithStatusWord(dateFormatted);
             }
 
             return statusText;
@@ -249,6 +232,35 @@
                 // Invisible rather than Gone, so the row layout keeps the icon's space.
                 _jobStatusImage.Visibility = ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Puts the status word and a space before the formatted date for the four named statuses;
+        /// any other status returns the date unchanged.
+        /// </summary>
+        string PrefixWithStatusWord(string dateFormatted)
+        {
+            string statusWord;
+
+            switch (_workSummaryModel.Status)
+            {
+                case JobInstanceStatus.Abandoned:
+                    statusWord = ScheduleStrings.StatusAbandoned;
+                    break;
+                case JobInstanceStatus.Complete:
+                    statusWord = ScheduleStrings.StatusCompleted;
+                    break;
+                case JobInstanceStatus.Paused:
+                    statusWord = ScheduleStrings.StatusPaused;
+                    break;
+                case JobInstanceStatus.Active:
+                    statusWord = ScheduleStrings.StatusActive;
+                    break;
+                default:
+                    return dateFormatted;
+            }
+
+            return statusWord + " " + dateFormatted;
         }
 
         /// <summary>
